The list of member roles can only be read by Rang, then LsbNr, then end date. Someone who wants to know which terms run out next has to scan the whole list for dates. Offer a way in the action menu to switch the list to end date order and back: earliest end first, roles without an end last. Switching must not discard unsaved changes, and the chosen order must survive reloading and editing. Today, confirming the edit dialog also reverses the end date order of roles with equal Rang and LsbNr; the standard order should stay as loaded.

The list knows one way of being read. The query in LoadDataAsync sorts by Rang, then LsbNr, then Zeitraum.Bis descending, and the end date only ever decides between roles that tie on the first two. The question of whose term ends next is therefore scattered over the whole list. The data needed to answer it is already on every role, because the dialog code sorts on Zeitraum.Bis of the loaded view models, so this is a matter of ordering and needs no new data.

A second thing surfaces as soon as I want to switch back to the standard order, because that order exists in two versions. The query uses ThenByDescending on Zeitraum.Bis, while the block after a confirmed dialog uses ThenBy on the same key. If a user can leave the standard order and return to it, I have to decide which version is meant. The loaded one is what people see first, so I take that one and let the dialog path follow it. This is a visible change for tied roles and the task says so.

Take two roles with equal Rang and equal LsbNr, X ending on 31.12.2030 and Y ending on 30.06.2028. Loading gives X, Y. Confirming the dialog on any role in the list today rebuilds Items with the ascending key and gives Y, X, although neither end date has to have changed. With the shared ordering the list reads X, Y after loading, after a confirmed dialog and after switching the sort off again.

For the new mode, take three roles that are all still running: A with Rang 1 ending 31.12.2030, B with Rang 2 and no end, and C with Rang 3 ending 30.06.2028. Today they always appear as A, B, C. With the end date sort on they appear as C, A, B. B needs care here: a plain ascending sort on a nullable date puts the empty value first, which would place the role that never runs out at the top. I sort first on whether Zeitraum.Bis is null, and false comes before true, so open-ended roles land at the bottom.

Roles ending on the same day still need a stable, sensible sequence, so Rang and LsbNr follow as further keys. The same goes for the open-ended group, whose members are all equal on the first two keys and therefore fall back to Rang and then LsbNr. When expired roles are being shown as well, they come first in this mode, since their end dates are the earliest. I think that is right for a chronological list and do not treat them separately.

The obvious model for the switch is StartToggleArchived, which flips its flag and calls LoadData. That toggle has to reload, because its flag decides which rows are fetched. Sorting changes nothing about the set of rows, and a reload builds new view models from the database, so any change not yet saved would vanish just because someone wanted a different order. I therefore reorder the role objects already in Items. They stay the same instances, so whatever state they carry travels with them, and no query runs.

The dialog path already replaces Items with a freshly sorted collection, so I keep that technique and give it a method of its own, ReorderItems, used by both the dialog and the new toggle. The alternative is to move entries inside the existing collection, which raises a notification per move and needs more code for no clear gain. Whether the grid keeps its selection when Items is swapped still has to be checked, but the dialog path already behaves the same way in that respect.

Loading has to respect the mode too, or toggling the expired roles would silently drop the chosen order while the flag still says it is on. I leave the query untouched and sort the view models in memory only when the end date mode is active. In standard mode the rows go into the collection exactly as the database returns them, so a default load behaves as it does now. The flag is read after the await, so if the user switches the sort while a load is running, the finished load still uses the latest choice.

I considered a conditional ordering inside the query instead. That would split the end date rule between a database expression and an in-memory one, and the treatment of empty dates can differ between the two. With the in-memory rule, loading, editing and toggling all share one definition of the new mode. The standard keys remain stated twice, once in the query and once in OrderForDisplay, and a comment there ties them together. In memory an empty date sorts last under a descending key; that the database does likewise is probable, though it depends on the provider and is worth confirming.

SortByEndDate gets a private setter. Setting it alone does not rearrange anything, so a caller that flipped it from outside would leave the flag and the list disagreeing until the next reorder. The toggle is the one place that changes both together. The flag starts as false, so the list opens in the familiar order, and I do not store the choice anywhere.

The menu array is sized by hand, so it has to grow from the context entries plus two to plus three, and the comment that spells out its indices has to follow. The new entry sits after the existing toggle, which keeps the earlier positions. MemberRolePageViewModel passes Data.ActionMenuItems through, so the page menu picks up the entry without any work there. I reuse the eye icon because it is a name the menu already uses. The command key must be known to both the can-execute switch and the dispatching switch; an unknown key leaves the entry disabled in the first, and the second throws NotImplementedException. The action only rearranges what is on screen, so it needs no permission check, like the toggle beside it.

A test should pin the C, A, B sequence with the mode on, including two open-ended roles ordered by Rang, and the return to X, Y when it is switched off. It should confirm that a role with unsaved changes is the same object before and after switching, and that a reload in end date mode keeps that order. A further case should confirm the dialog for an unrelated role and check that X still precedes Y. Finally, the action menu should have six entries with no empty slot, with the separator still at index 3.

@@ -48,6 +48,17 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// When set, the list runs by end of term, earliest first, instead of by Rang. The setter
+        /// is private because changing the flag alone does not rearrange Items; see
+        /// StartToggleEndDateSort.
+        /// </summary>
+        public bool SortByEndDate
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public RelayCommand<string> ActionCommand { get; }
 
         #region ActionMenu
@@ -64,6 +75,7 @@
                 case "EditRole": return SelectedItem != null;
                 case "DeleteRoles": return SelectedItems.Count > 0;
                 case "ToggleArchived": return true;
+                case "ToggleEndDateSort": return true;
             }
             return false;
         }
@@ -88,6 +100,7 @@
                 case "EditRole": StartEditRole(); break;
                 case "DeleteRoles": StartDeleteRoles(SelectedItems); break;
                 case "ToggleArchived": StartToggleArchived(); break;
+                case "ToggleEndDateSort": StartToggleEndDateSort(); break;
                 default: throw new NotImplementedException();
             }
         }
@@ -126,15 +139,8 @@
                 if (isAdd) Items.Add(role);
                 role.SaveData();
                 
-                // Reorder
-                var items = new ObservableCollection<MemberRoleViewModel>();
-                // Items is replaced by a new collection sorted by Rang, then LsbNr, then
-                // Zeitraum.Bis ascending, so the edited or added role moves to its place.
-                foreach (var item in Items.OrderBy(i => i.Rang).ThenBy(i => i.LsbNr).ThenBy(i => i.Zeitraum.Bis))
-                {
-                    items.Add(item);
-                }
-                Items = items;
+                // The edited or added role moves to its place in the order currently chosen.
+                ReorderItems();
             }
             else
             {
@@ -194,6 +200,38 @@
             // query filter.
             ShowObsoleteEntries = !ShowObsoleteEntries;
             LoadData(new LoadEventMessage(this, LoadReasons.Refresh));
+        }
+
+        /// <summary>
+        /// Unlike StartToggleArchived this rearranges the roles already in Items and does not
+        /// query the database, so changes that are not saved yet stay with their roles.
+        /// </summary>
+        private void StartToggleEndDateSort()
+        {
+            SortByEndDate = !SortByEndDate;
+            ReorderItems();
+        }
+
+        /// <summary>
+        /// Replaces Items by a new collection that holds the same role objects in display order.
+        /// </summary>
+        private void ReorderItems()
+        {
+            Items = new ObservableCollection<MemberRoleViewModel>(OrderForDisplay(Items));
+        }
+
+        private IEnumerable<MemberRoleViewModel> OrderForDisplay(IEnumerable<MemberRoleViewModel> roles)
+        {
+            if (SortByEndDate)
+            {
+                // An empty Bis would sort before every date, so roles without an end are moved
+                // behind all others by the first key.
+                return roles.OrderBy(i => i.Zeitraum.Bis == null).ThenBy(i => i.Zeitraum.Bis)
+                    .ThenBy(i => i.Rang).ThenBy(i => i.LsbNr);
+            }
+
+            // Keep these keys and directions in line with the query in LoadDataAsync.
+            return roles.OrderBy(i => i.Rang).ThenBy(i => i.LsbNr).ThenByDescending(i => i.Zeitraum.Bis);
         }
 
         #region data managing
@@ -227,7 +265,10 @@
                 .ToArrayAsync();
 
             var items = new ObservableCollection<MemberRoleViewModel>();
-            foreach (var item in states.Select(f => new MemberRoleViewModel(f)))
+            var roles = states.Select(f => new MemberRoleViewModel(f));
+            // The query already delivers the standard order, so only the end date order is
+            // applied here.
+            foreach (var item in SortByEndDate ? OrderForDisplay(roles) : roles)
                 items.Add(item);
             Items = items;
         }
@@ -263,19 +304,22 @@
         #region ISupportsActionMenu members
         public ActionItemBase[] ActionMenuItems => GetActionMenu();
         /// <summary>
-        /// The array holds the context entries, a separator and the toggle. With the three context
-        /// items that makes length 5: indices 0 to 2 copied, 3 the separator, 4 the toggle.
+        /// The array holds the context entries, a separator and two toggles. With the three context
+        /// items that makes length 6: indices 0 to 2 copied, 3 the separator, 4 the toggle for
+        /// expired roles, 5 the toggle for the end date order.
         /// </summary>
         private ActionItemBase[] GetActionMenu()
         {
             var contextMenu = GetContextMenu();
             int index = 0;
-            var menu = new ActionItemBase[contextMenu.Length + 2];
+            var menu = new ActionItemBase[contextMenu.Length + 3];
             contextMenu.CopyTo(menu.AsSpan(index, contextMenu.Length));
             index += contextMenu.Length;
             menu[index] = new ActionSeparatorItem();
             index++;
             menu[index] = new ActionItem("Ungültige Funktionen ein/ausblenden", "eye", ActionCommand, "ToggleArchived");
+            index++;
+            menu[index] = new ActionItem("Sortierung nach Ablaufdatum ein/ausschalten", "eye", ActionCommand, "ToggleEndDateSort");
 
             return menu;
         }
